Pharmacy search treats any text a member enters as a zip code, so "Springfield, IL" goes out as a zip and cannot be matched as a place. Members who are travelling often know the town but not its zip. Let them search by city and two-letter state in that form. Zip searches and the blank-text fallback to the member's contact address should behave as they do today.

The choice of search in FindPharmacies rests on one test: whether zipCode is blank. Anything non-blank is searched by zip alone, and blank text falls back to the city, state and county in the family's contact information. City and state are therefore already something the pharmacy request understands, but only for the member's home address. A member who wants a pharmacy in another town has no way to say so, because the name of the town is sent as if it were a zip code.

I want to recognise one narrow shape ahead of the zip test: a city, a comma and a two-letter state. When the text fits, the request carries City and State and leaves Zipcode unset; when it does not, the existing branches decide exactly as before. I prefer this to a separate method taking a city and a state. The service is registered as ICvsService, so a new public method would stay out of reach of code holding the interface until that changed too, whereas the existing string argument already carries what the member typed. I also don't want to fill in the county from contact information, since the home county would contradict a search for a town somewhere else.

With "Springfield, il", the present test sees non-blank text and takes the zip branch with the whole string. Under the new check the text splits into two parts, the trimmed city is "Springfield", the state becomes "IL", and the search goes out by city and state. With "62701" there is no comma, so the split gives a single part, the check fails and the zip branch runs as it does now. Null or blank text fails the check as well and still reaches the contact address fallback.

The shape is deliberately strict. "Springfield, Illinois" and "Springfield, IL 62701" both have a second part that isn't two characters long, so they continue to the zip branch as they do today. The state must be two letters, and the city must begin with a letter, which keeps "62701, IL" from being taken for a town called 62701. I don't check the state against a list of real abbreviations; an unknown one should be the search service's to answer. The comment above the branch says that non-blank text searches by zip alone, so it has to change along with the behaviour.

A test should pin down the request sent for "Springfield, il": City "Springfield", State "IL" and no Zipcode. It should also cover "62701", blank text and "Springfield, Illinois" to show that they keep their current routes. Two things still have to be checked outside this method: that the pharmacy endpoint accepts a city and state without a county, which is probably so, and that the search box lets members type letters.

@@ -121,10 +121,21 @@
 			if (string.IsNullOrWhiteSpace(memberToken!))
 				return new List<CvsPharmacy>();
 
-			// A non-blank zip code searches by zip alone. Otherwise the search falls back to the
-			// family's contact city, state and county, and the blank zip code is still passed.
-			// With no contact information the result is an empty list.
-			if (!string.IsNullOrWhiteSpace(zipCode))
+			// Text such as "Springfield, IL" searches by that city and state. Any other non-blank
+			// text searches by zip alone. Otherwise the search falls back to the family's contact
+			// city, state and county, and the blank zip code is still passed. With no contact
+			// information the result is an empty list.
+			if (TryParseCityAndState(zipCode, out var city, out var state))
+			{
+				var response = await _memberPortalClient.FindPharmacyAsync(new CvsFindPharmacyRequest()
+				{
+					City = city,
+					State = state,
+					MemberToken = memberToken!
+				});
+				return _mapper.Map<ICollection<CvsPharmacy>>(response.Data.Pharmacies);
+			}
+			else if (!string.IsNullOrWhiteSpace(zipCode))
 			{
 				var response = await _memberPortalClient.FindPharmacyAsync(new CvsFindPharmacyRequest()
 				{
@@ -236,6 +247,29 @@
 		_memberToken = _planId = _indexId = string.Empty;
 	}
 
+	/// <summary>
+	/// Reads text of the form "City, ST". The state must be two letters and is returned in upper case.
+	/// </summary>
+	private static bool TryParseCityAndState(string? searchText, out string city, out string state)
+	{
+		city = state = string.Empty;
+
+		var parts = (searchText ?? string.Empty).Split(',');
+		if (parts.Length != 2)
+			return false;
+
+		var cityText = parts[0].Trim();
+		var stateText = parts[1].Trim();
+		if (cityText.Length == 0 || !char.IsLetter(cityText[0]))
+			return false;
+		if (stateText.Length != 2 || !char.IsLetter(stateText[0]) || !char.IsLetter(stateText[1]))
+			return false;
+
+		city = cityText;
+		state = stateText.ToUpperInvariant();
+		return true;
+	}
+
 	private async Task<(string? memberToken, string? planId, string? indexId)> GetMemberToken(Family family)
 	{
 		// The birth date must be exactly MM/dd/yyyy. For example, "03/07/1985" becomes
